Closed shapes look unfinished at the corner where their outline begins. The line arrives back at its starting point, but the two ends only meet there: with a wide pen a small notch is left on the outside of that corner, while every other corner is properly joined. A closed shape should show the same join at all its corners, wherever its points happen to start. Shapes whose outline is open must keep their two free ends and look exactly as they do today, and the fill should not change either.

Draw fills pointfordraw when there is a FillStyle and then strokes the same array with DrawLines. The comment above it says how closing works at present: a closed polyline repeats its first point at the end, so the last segment lands back where the first one started. That closes the shape geometrically, but GDI+ still treats the stroke as an open path with a start and an end that share a position. Line joins apply only between consecutive segments, so the start corner gets two line caps instead of a join.

A square makes it concrete. Take the points (20,20), (80,20), (80,80), (20,80), (20,20) and a pen 10 wide with the default flat caps and miter join. Under DrawLines the top side covers y from 15 to 25 but only starts at x 20, and the left side covers x from 15 to 25 but only starts at y 20. The block from (15,15) to (20,20) stays unpainted, while the other three corners have theirs filled. With a pen one unit wide this is hard to see, which makes it easy to overlook.

DrawPolygon is the call that strokes a closed figure, so that is what a closed outline should use. For the square, the new code finds that the fifth point equals the first, copies the first four and passes those on; the block at (15,15) is then painted by the miter like the rest. An open run such as (20,20), (80,20), (80,80) has different first and last points, so it still goes to DrawLines with the same array and keeps both free ends.

I leave the repeated point out on purpose. DrawPolygon adds the closing side itself, and keeping the duplicate would put a zero-length side at exactly the corner I want joined. I would rather not depend on how GDI+ treats that. The copy is small and is made only for closed outlines. Setting square or round caps on LinePen would hide the notch in some cases, but it would also lengthen the ends of open outlines and would not match a miter at angles other than a right one.

I decide closedness from pointfordraw rather than from the Polyline object. The array is what actually gets painted, and it is a protected field that subclasses rebuild, so a flag worked out once in LoadData could go stale. Checking at draw time always matches the current points. Since the field now carries that meaning for the outline, I note the convention beside it and in the header. The comparison is exact, which suits a point that is repeated rather than recalculated; GetPointForDraw probably copies the value as it is, and that is worth confirming.

The length condition matters as well. A closed outline needs at least four entries, that is three corners plus the repeat, so a closed triangle is the smallest case that takes the new route. A line that goes out and back, such as A, B, A, has no area and stays with DrawLines. An array with fewer than two points also still reaches DrawLines, so the existing need for two points stands and I keep that remark in the comment.

DvPackage builds DvShape objects through the XML constructor, so closed shapes loaded from a package get the joined corner without any change there. DvClickShapeArea overrides Draw; whether it passes through this method or strokes its own outline still has to be checked. Two pen settings deserve a look too: start and end caps no longer show on a closed figure, and an inset alignment takes effect on polygons. LinePen probably uses neither.

A test should render onto a bitmap with a wide pen. For the square above, the pixel at (16,16) should have the pen colour, just as the matching pixels at the other corners do. The same points without the final repeat should leave the left side unstroked, and a three-point run out and back should still draw without an exception. The filled interior should be the same for the closed square before and after.

@@ -1,7 +1,8 @@
 /*
  * Provides the base drawable shape built from a polyline. LoadData reads the polyline element and
  * caches its draw points in pointfordraw, which Draw uses for the fill and the outline. Subclasses
- * such as the clickable area rebuild pointfordraw whenever their polyline changes.
+ * such as the clickable area rebuild pointfordraw whenever their polyline changes. When its last
+ * point repeats the first, the outline is closed and all its corners are joined alike.
  */
 namespace FENDATIX.FlexiRoof.DvxControls.Entities.Geometry
 {
@@ -13,7 +14,12 @@
 
     public class DvShape : DvFilledEntity
     {
+        /// <summary>
+        /// Points used by Draw. A last point equal to the first one marks the outline as closed;
+        /// otherwise the outline is open and keeps two free ends.
+        /// </summary>
         protected PointF[] pointfordraw;
+
         public string visibilityoperator = "and";
 
         /// <summary>
@@ -62,15 +68,14 @@
         }
 
         /// <summary>
-        /// DrawLines leaves the outline open unless the polyline was closed, which repeats the
-        /// first point. GDI+ needs at least two points here.
+        /// Paints the fill first and the outline on top of it. GDI+ needs at least two points here.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g, bool showDims, bool showClicks)
         {
 
             if (this.FillStyle != null)
                 g.FillPolygon(this.FillStyle, this.pointfordraw);
-            g.DrawLines(this.LinePen, this.pointfordraw);
+            this.DrawOutline(g);
         }
 
         public override void LoadData(DvView dvview, System.Xml.XmlElement xml, DvPropertiesList props, DvPackage package)
@@ -81,5 +86,33 @@
             this.pointfordraw = this.Polyline.GetPointForDraw();
         }
 
+        /// <summary>
+        /// Strokes the outline. A closed one is drawn as a polygon, so that the corner where it
+        /// starts gets the line join of the pen like every other corner.
+        /// </summary>
+        private void DrawOutline(Graphics g)
+        {
+            if (!this.IsOutlineClosed())
+            {
+                g.DrawLines(this.LinePen, this.pointfordraw);
+                return;
+            }
+
+            // DrawPolygon adds the closing side itself. The repeated last point is left out, as it
+            // would put a side of no length at the corner that has to be joined.
+            PointF[] corners = new PointF[this.pointfordraw.Length - 1];
+            System.Array.Copy(this.pointfordraw, corners, corners.Length);
+            g.DrawPolygon(this.LinePen, corners);
+        }
+
+        /// <summary>
+        /// A closed outline has at least three corners plus the repeated first point.
+        /// </summary>
+        private bool IsOutlineClosed()
+        {
+            int last = this.pointfordraw.Length - 1;
+            return last >= 3 && this.pointfordraw[0] == this.pointfordraw[last];
+        }
+
     }
 }
